Several spots in the treasure list screen spell out the same statements twice, once per branch, where the two branches differ only in a true or false value or in a language prefix. This affects the info bar texts, the hood laugh when the list returns to the painting area, the two scroll arrows, and the Japanese and English names on the guide slots. Anyone adjusting one branch has to remember its twin. Please state each of these once, with the condition itself deciding the outcome. What the player sees must stay exactly the same.

The four places share one shape: an if and an else that hold the same calls, with only a literal changed between them. For the info bar, the Japanese branch fills Text1 and Text2 from the JP1 and JP2 children, and the other branch fills the same two meshes from EN1 and EN2. For the hood, ToggleAlice is tested only to pass true or false to the Laugh parameter. Each arrow is switched off in one branch and on in the other. For the guide slots, JP0 and EN0 get opposite values depending on scrMain.Japanese. In every case the condition already is the value being written or its opposite, or selects two letters of a path.

The cost is in upkeep. In the info bar, four long lookups have to agree on the path under ITEM, and a slip in one would show up in only one language, which is easy to miss when checking by hand in the other. The arrow and name branches carry the same risk on a smaller scale: a flipped literal still compiles and reads plausibly.

For the info bar I want a single path prefix, made of the item's name, the Name child and either JP or EN, with the digit appended for each line. Two assignments then cover both languages. I considered a loop over 1 and 2, but with only two texts it saves nothing and hides which mesh receives which name. I also considered a shared helper for language choice used by the guide slots as well, but the needs differ: the info bar picks which text to read, while the slots pick which of two objects is visible. A helper serving both would be harder to follow than the short expressions.

The hood case is the simplest. Inside the block that runs when isPaintingArea has been false, Laugh ends up equal to ToggleAlice, so passing ToggleAlice directly says exactly that. The surrounding check has to stay, because it is what limits the write to the moment the list comes back into the painting area.

The arrows need more care, because the present conditions say when an arrow hides and SetActive wants to know when it shows. The comparison therefore has to be inverted: less than 0.04 becomes greater than or equal to 0.04, not strictly greater. Suppose LimitLeft is -7.2. With the list at -7.18 the gap is about 0.02, so the present code takes the first branch and hides ArrowRight; the new expression is false and hides it too. At -7.0 the gap is about 0.2, the present code takes the else branch and shows the arrow, and the new expression is true. A gap that compares equal to 0.04f shows the arrow in both forms. The comment about a bound counting as reached still holds, but it sits inside one branch, so it belongs above the two calls, as it describes both arrows.

For the guide slots, order matters relative to the line just before: SetActiveInChildren is called with null and true, which probably turns on every child, both names included. The two name calls must therefore stay after it. With scrMain.Japanese true, JP0 ends active and EN0 inactive under both forms; with it false, the reverse. I keep JP0 first and EN0 second, so the sequence of calls is unchanged as well.

Failure behaviour stays as it is too. If an item lacks one of the name children, the lookup returns null and reading its TextMesh throws, before and after alike, for the language in use only. I am not adding guards, since that would be a different change from removing repetition.

A test should pin the outcomes rather than the form. For an item with distinct JP1, JP2, EN1 and EN2 texts, the info bar should show the matching pair for each language setting. The arrows are worth checking just inside and just outside the 0.04 margin at both limits. Returning to the painting area with ToggleAlice on and then off should set Laugh accordingly, and a guide slot with a positive count should show exactly one of its two names.

@@ -192,17 +192,11 @@
 
 		// Texts come from the Name/JP1 and JP2 or EN1 and EN2 children of the same-named object
 		// under ITEM, picked by the language flag.
-		if (scrMain.Japanese) {
-			InfoBar.transform.FindChild("Text1").GetComponent<TextMesh>().text
-			= transform.root.FindChild("ITEM/" + itemName + "/Name/JP1").GetComponent<TextMesh>().text;
-			InfoBar.transform.FindChild("Text2").GetComponent<TextMesh>().text
-			= transform.root.FindChild("ITEM/" + itemName + "/Name/JP2").GetComponent<TextMesh>().text;
-		} else {
-			InfoBar.transform.FindChild("Text1").GetComponent<TextMesh>().text
-			= transform.root.FindChild("ITEM/" + itemName + "/Name/EN1").GetComponent<TextMesh>().text;
-			InfoBar.transform.FindChild("Text2").GetComponent<TextMesh>().text
-			= transform.root.FindChild("ITEM/" + itemName + "/Name/EN2").GetComponent<TextMesh>().text;
-		}
+		string namePath = "ITEM/" + itemName + "/Name/" + (scrMain.Japanese ? "JP" : "EN");
+		InfoBar.transform.FindChild("Text1").GetComponent<TextMesh>().text
+		= transform.root.FindChild(namePath + "1").GetComponent<TextMesh>().text;
+		InfoBar.transform.FindChild("Text2").GetComponent<TextMesh>().text
+		= transform.root.FindChild(namePath + "2").GetComponent<TextMesh>().text;
 
 	}
 
@@ -234,11 +228,7 @@
 		} else {
 			if (!isPaintingArea) {
 				isPaintingArea = true;
-				if (ToggleAlice) {
-					ZukinAnim.SetBool("Laugh", true);
-				} else {
-					ZukinAnim.SetBool("Laugh", false);
-				}
+				ZukinAnim.SetBool("Laugh", ToggleAlice);
 			}
 		}
 	}
@@ -257,18 +247,10 @@
 		ItemList.position = lPos;
 
 		//矢印表示
-		if (lPos.x - LimitLeft < 0.04f) {
-			// Within 0.04 of a bound counts as reached: at LimitLeft the right arrow hides, at
-			// LimitRight the left arrow hides.
-			ArrowRight.SetActive(false);
-		} else {
-			ArrowRight.SetActive(true);
-		}
-		if (LimitRight - lPos.x < 0.04f) {
-			ArrowLeft.SetActive(false);
-		} else {
-			ArrowLeft.SetActive(true);
-		}
+		// Within 0.04 of a bound counts as reached: at LimitLeft the right arrow hides, at
+		// LimitRight the left arrow hides.
+		ArrowRight.SetActive(lPos.x - LimitLeft >= 0.04f);
+		ArrowLeft.SetActive(LimitRight - lPos.x >= 0.04f);
 	}
 
 	void StartTreasure()
@@ -382,13 +364,8 @@
 		} else {
 			treasure.GetComponent<BoxCollider2D>().enabled = true;
 			scrUtil.SetActiveInChildren(treasure.transform, null, true);
-			if (scrMain.Japanese) {
-				treasure.transform.FindChild("JP0").gameObject.SetActive(true);
-				treasure.transform.FindChild("EN0").gameObject.SetActive(false);
-			} else {
-				treasure.transform.FindChild("JP0").gameObject.SetActive(false);
-				treasure.transform.FindChild("EN0").gameObject.SetActive(true);
-			}
+			treasure.transform.FindChild("JP0").gameObject.SetActive(scrMain.Japanese);
+			treasure.transform.FindChild("EN0").gameObject.SetActive(!scrMain.Japanese);
 			treasure.transform.FindChild("Num").GetComponent<DrawNumber>().DrawNumSprite(num);
 		}
 	}
